A dispatch recorded with fewer input textures than the pipeline was created for leaves the rest of the input table as it was: either never written or still describing textures from an earlier, fuller call. Those textures may be gone by then. Unused inputs should always be valid and read as zero, including when no textures are passed.

Resources that cannot be viewed as the shader expects, meaning inputs that are not single-sampled 2D textures or an output that is not a buffer of usable size, should be refused with a clear argument error before anything is recorded.

The root signature declares an SRV table of fixed length, `_maxInputTextures`, but `RecordDispatch` writes only as many descriptors as there are entries in `inputTextures`. The comment next to the table parameter admits the result: trailing slots keep whatever descriptors were written earlier, or none. So the table the GPU is given is only partly under the control of the current call.

That matters because a D3D12 descriptor does not keep its resource alive. If an earlier call filled a slot and the caller has since released that texture, the slot still describes freed memory. On the lowest resource binding tier, every descriptor a table covers has to be populated, whether or not the shader reads it, so even a slot that was never written is a fault there. On higher tiers it only goes wrong when the shader touches the slot, which makes the mistake harder to notice.

This is an ordinary situation for this program. The pipeline is created with the batch size as its maximum, so a batch that is not full, probably the last one of a stream, is exactly the short array in question. I have not established that the present callers pass such an array, but the method accepts one, and the documentation explicitly permits an empty one.

Take a maximum of 4. A first call passes four textures, and they land at heap indices 1 to 4, registers t0 to t3. A second call passes two. Today the loop runs for `i` equal to 0 and 1, rewrites indices 1 and 2, and leaves indices 3 and 4 pointing at the third and fourth textures of the first call. If the second call were the very first one instead, indices 3 and 4 would hold nothing defined at all.

With the loop running up to `_maxInputTextures`, the same second call writes all four slots: the two textures, then two null SRVs for t2 and t3. Reading a null SRV is well defined and gives zero, so a shader that samples past the batch sees black instead of an old frame or a removed device. An empty array produces four null SRVs and is still accepted, as the documentation promises today.

A null SRV needs a full description, because there is no resource from which the runtime could infer one. The dimension, the component mapping and the mip settings already come from constants in the initializer, so only the format has to be supplied. I use `B8G8R8A8_UNorm`, which suits a pipeline that turns BGRA into a tensor. For a real texture the format is still the one from its own description, so full batches get the same views as before.

I considered filling the heap with null descriptors once, in the constructor. That deals with slots that were never written, but not with a long call followed by a short one, which is the case with dangling textures. Remembering the previous count and clearing only the difference would cover both, at the price of another piece of mutable state. Writing one descriptor per slot is cheap CPU work and the table is capped at 128 entries, so I prefer rewriting the whole table on each call.

Rejecting short arrays would also close the gap, but it would turn a documented and sensible use into an error. Shrinking the table is not possible without a different root signature, since its length is fixed when the signature is built. Padding with null views fits the design that is already there.

The other half of the problem is resources that do get a descriptor, but a wrong one. Each input is described as a `Texture2D` view with one mip level, without a look at what the resource is. A buffer, a 3D texture or a multisampled texture cannot be described that way. `CreateShaderResourceView` returns nothing, so the failure only surfaces through the debug layer or as a lost device, far from the call that caused it. I want a check on dimension and sample count that names the index of the offending input.

The output has a similar blind spot. Its element count is the width divided by 4 and cast straight to `int`. A 4096-byte buffer gives 1024, which is right. A 3-byte buffer gives 0, an empty view. A buffer of 8589934592 bytes gives 2147483648, which does not fit and wraps to a negative count under the default unchecked conversion. With the new check the first still gives 1024, while the other two raise an `ArgumentException` that states the byte size. An output that is not a buffer is refused too, because its width would not be a byte size in the first place.

I deliberately leave the rounding alone. A width that is not a multiple of 4 keeps dropping its last one to three bytes, so a 4098-byte buffer still yields 1024 elements. Refusing it would change the outcome for a call that works today, and nothing about the view is invalid in that case. The upper limit is simply what the `int` element count can hold; whether a device accepts a view that large is for the device to decide.

Placement of the checks is important. They belong directly after the existing count check and before the root signature is set, so a refused call leaves neither a half-prepared command list nor a partly rewritten heap. The count check stays first with its message untouched. A null entry in the array still fails with a null reference when its description is read, only sooner than now; I see no need for a separate rule there. It must not be mistaken for an unused slot, though, and since validation reads every entry before the loop does, it cannot be.

The rule about overlapping use does not get weaker. Recording a second time while an earlier dispatch still reads the heap was already forbidden, because the first slots are overwritten on every call that passes textures. Now the trailing ones are overwritten as well, so the documentation should say that every slot is written. The remark beside the table parameter becomes false and has to describe the null views instead.

For tests, the software adapter with the debug layer enabled is probably the most practical setup. With a maximum of 4, I would record four textures, wait for completion, release two of them, record the other two and expect no validation message and zeros from the unused inputs. An empty array should record cleanly. Then one case each for a buffer passed as input, a multisampled input, a texture passed as output and a 3-byte output buffer, all expecting `ArgumentException` and a command list that can still be used afterwards. A full batch should produce the same tensor as it does today.

@@ -108,8 +108,9 @@
             0,  // space0
             0); // offset 0
 
-        // The table always declares _maxInputTextures SRVs. When fewer textures are passed, the
-        // trailing slots keep whatever descriptors were written earlier, or none.
+        // The table always declares _maxInputTextures SRVs. When fewer textures are passed,
+        // RecordDispatch fills the trailing slots with null SRVs, so every slot the table covers
+        // holds a valid descriptor.
         var srvTableParam = new RootParameter(
             ShaderVisibility.All,
             new[] { srvRange });
@@ -165,8 +166,14 @@
     /// <summary>
     /// Descriptors are rewritten in the single shared heap on every call. A second recording must
     /// not happen while a previously submitted dispatch still reads those descriptors on the GPU.
-    /// An empty inputTextures array is accepted and writes no SRVs.
-    /// </summary>
+    /// Every SRV slot is written. When inputTextures holds fewer textures than the maximum, or none
+    /// at all, the remaining slots get null SRVs, which read as zero.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// There are more textures than slots, an input is not a single-sampled Texture2D, or the output
+    /// is not a buffer that holds between 1 and int.MaxValue floats. It is thrown before anything is
+    /// recorded and before any descriptor is written.
+    /// </exception>
     public void RecordDispatch(
         GraphicsCommandList commandList,
         Resource[] inputTextures,
@@ -174,10 +181,15 @@
         Resource constantBuffer,
         int dispatchX, int dispatchY, int dispatchZ)
     {
-        // Only the upper bound is checked here. An array larger than the table would write SRVs
-        // into the UAV slot and beyond the heap.
+        // Only the upper bound of the count is checked. An array larger than the table does not
+        // fit its slots, while a shorter one is valid and is padded with null SRVs below.
         if (inputTextures.Length > _maxInputTextures)
             throw new ArgumentException($"Too many input textures. Maximum is {_maxInputTextures}.");
+
+        // Creating a view reports no error by itself, so unsuitable resources are refused here,
+        // while the command list and the descriptor heap are still untouched.
+        ValidateInputTextures(inputTextures);
+        var outputElementCount = GetOutputElementCount(outputBuffer);
 
         // Set pipeline state
         commandList.SetComputeRootSignature(_rootSignature);
@@ -192,12 +204,17 @@
         // address the same slots.
         srvHandle.Ptr += _descriptorSize;
 
-        // Create SRVs for each input texture (legacy shader uses NumInputsTexture*)
-        for (int i = 0; i < inputTextures.Length; i++)
-        {
+        // Create an SRV for every slot of the table (legacy shader uses NumInputsTexture*).
+        // Slots past the passed textures get a null SRV. Otherwise they could still describe a
+        // texture from an earlier, fuller call that has been released since.
+        for (int i = 0; i < _maxInputTextures; i++)
+        {
+            var texture = i < inputTextures.Length ? inputTextures[i] : null;
+
             var srvDesc = new ShaderResourceViewDescription
             {
-                Format = inputTextures[i].Description.Format,
+                // A null SRV has no resource to take the format from, but still needs one.
+                Format = texture?.Description.Format ?? Format.B8G8R8A8_UNorm,
                 Dimension = ShaderResourceViewDimension.Texture2D,
                 Shader4ComponentMapping = D3DXUtilities.DefaultComponentMapping(),
                 Texture2D = new ShaderResourceViewDescription.Texture2DResource
@@ -208,7 +225,7 @@
             };
             
             // Create SRV directly in descriptor heap
-            _device.CreateShaderResourceView(inputTextures[i], srvDesc, srvHandle);
+            _device.CreateShaderResourceView(texture, srvDesc, srvHandle);
             
             // Each SRV occupies one descriptor slot in order, so texture i lands at heap index 1 +
             // i, matching register t(i).
@@ -228,7 +245,7 @@
             Buffer = new UnorderedAccessViewDescription.BufferResource
             {
                 FirstElement = 0,
-                ElementCount = (int)(outputBuffer.Description.Width / 4), // float = 4 bytes
+                ElementCount = outputElementCount,
                 Flags = BufferUnorderedAccessViewFlags.Raw
             }
         };
@@ -260,6 +277,51 @@
     }
 
     /// <summary>
+    /// Every input is bound through a plain Texture2D view, which can describe neither a resource of
+    /// another dimension nor a multisampled texture.
+    /// </summary>
+    private static void ValidateInputTextures(Resource[] inputTextures)
+    {
+        for (int i = 0; i < inputTextures.Length; i++)
+        {
+            var description = inputTextures[i].Description;
+
+            if (description.Dimension != ResourceDimension.Texture2D)
+                throw new ArgumentException(
+                    $"Input texture {i} must be a Texture2D, but is {description.Dimension}.",
+                    nameof(inputTextures));
+
+            if (description.SampleDescription.Count > 1)
+                throw new ArgumentException(
+                    $"Input texture {i} must be single-sampled, but has {description.SampleDescription.Count} samples.",
+                    nameof(inputTextures));
+        }
+    }
+
+    /// <summary>
+    /// Returns how many whole floats fit into the output buffer. Up to three trailing bytes that do
+    /// not fill a float are left out of the view.
+    /// </summary>
+    private static int GetOutputElementCount(Resource outputBuffer)
+    {
+        var description = outputBuffer.Description;
+
+        // For anything but a buffer the width is counted in texels, not in bytes.
+        if (description.Dimension != ResourceDimension.Buffer)
+            throw new ArgumentException(
+                $"Output must be a buffer, but is {description.Dimension}.",
+                nameof(outputBuffer));
+
+        var elementCount = description.Width / 4; // float = 4 bytes
+        if (elementCount < 1 || elementCount > int.MaxValue)
+            throw new ArgumentException(
+                $"Output buffer must hold between 1 and {int.MaxValue} floats, but has {description.Width} bytes.",
+                nameof(outputBuffer));
+
+        return (int)elementCount;
+    }
+
+    /// <summary>
     /// Repeated calls do nothing. The flag is set even if a Dispose throws, so the remaining
     /// objects are not disposed twice on retry.
     /// </summary>
